When editing is unavailable for the active term, the condition only answers false. It does not say whether the termbase, the active term, the entry or the editor is the obstacle, so the edit command goes grey and nothing can tell the user why. Let code holding the condition find out which check blocked editing at the last evaluation, without changing when editing is allowed.

GetValue joins four checks with && and returns the combined bool. The chain knows which check stopped it, but that knowledge is lost as soon as the expression collapses to false. The edit start action is attached to this condition with ConditionResult.Disable, so a false answer shows up as a disabled command. From outside, a termbase that cannot be edited and an entry that cannot be edited look exactly alike, although the user would have to do something different in each case.

I want the condition to remember the first failing check. A nested EditBlocker enum has one member per check, and a BlockedBy property with a private setter holds the latest result. GetValue stores what FindBlocker returns and answers true only for None. Nesting the enum keeps its short member names tied to this condition and avoids putting another general name into the namespace. I choose an enum over a ready-made message because wording and translation belong to whatever displays the reason, not to a condition.

The other obvious route is to make the four private checks public, or to let a caller run them again. That would repeat the work, and the state could have moved on between the answer and the explanation. Recording the reason inside GetValue ties it to the bool that was actually returned. The order has to stay termbase, active term, entry, editor, with an early return after each failure, so that later checks are skipped just as && skips them now. With no active termbase, IsTermbaseEditable returns false; today GetValue gives false and nothing more, while afterwards it still gives false and BlockedBy is Termbase. If the first two checks pass and IsEntryEditable fails, the bool is again false both ways, and BlockedBy becomes Entry without the editor check being run. When all four pass, the answer is true and BlockedBy is None.

The state before any evaluation needs care. An enum property starts at its zero value, and if that were None, a condition nobody has evaluated would claim that nothing blocks editing. I therefore put Unknown first. If a check throws, the exception leaves GetValue as it does today and BlockedBy keeps its earlier value, which seems acceptable for a record of the last completed evaluation. Only the first obstacle is reported, so clearing it may reveal another one, and the property comment says as much by speaking of the first check that failed.

One limit remains: the reason can change from Termbase to Entry while the bool stays false, and the base class may well signal only changes of the bool. That still has to be checked before anyone binds a display to it; reading BlockedBy at the moment the explanation is needed avoids the question. A test should make each check fail in turn and expect the matching member together with false, make the termbase and entry checks fail together and expect Termbase, and confirm Unknown before the first evaluation and None alongside true.

@@ -29,6 +29,25 @@
 		private ITermbaseService _TermbaseService;
 		private ITermService _TermService;
 
+		/// <summary>
+		/// Names the check that keeps editing unavailable.
+		/// </summary>
+		public enum EditBlocker
+		{
+			Unknown,
+			None,
+			Termbase,
+			ActiveTerm,
+			Entry,
+			Editor
+		}
+
+		/// <summary>
+		/// The first check that failed when GetValue last ran, or None if editing was allowed.
+		/// It is Unknown until GetValue has run.
+		/// </summary>
+		public EditBlocker BlockedBy { get; private set; }
+
 		protected override void OnServiceContextChanged()
 		{
 			// Subscribe to the relevant events
@@ -110,16 +129,30 @@
 		}
 
 		/// <summary>
-		/// The &amp;&amp; chain stops at the first failing check. For example, with no active
-		/// termbase, IsTermbaseEditable returns false and the entry and editor checks are never
-		/// run.
+		/// Editing is allowed when no check fails. The outcome is kept in BlockedBy.
 		/// </summary>
 		protected override bool GetValue()
 		{
-			// Check - Termbase is editable
-			return IsTermbaseEditable() &&
-						IsActiveTermInActiveTermbase() &&
-						IsEntryEditable() && IsEditorAvailable();
+			BlockedBy = FindBlocker();
+			return BlockedBy == EditBlocker.None;
+		}
+
+		/// <summary>
+		/// Stops at the first failing check. For example, with no active termbase,
+		/// IsTermbaseEditable returns false and the entry and editor checks are never run.
+		/// </summary>
+		private EditBlocker FindBlocker()
+		{
+			if (!IsTermbaseEditable())
+				return EditBlocker.Termbase;
+			if (!IsActiveTermInActiveTermbase())
+				return EditBlocker.ActiveTerm;
+			if (!IsEntryEditable())
+				return EditBlocker.Entry;
+			if (!IsEditorAvailable())
+				return EditBlocker.Editor;
+
+			return EditBlocker.None;
 		}
 
 		private bool IsTermbaseEditable()
